When a setting fails to read partway through Get-HPBIOSServerSecurity, the record is left with a raw conrep name that has no matching value, so its name and value lists no longer line up. A Gen8 TPM visibility value that is null also stays on the record as an entry, although it could not be translated. Each setting should be all or nothing: either its reported name and final value are both on the record, or neither is. The error must still be recorded, and settings that read successfully must keep their names, values and order.

ConrepName and ConrepValue on the record are parallel lists: a name at one index belongs to the value at the same index. Nothing but position ties them together, so the pairing holds only while both lists grow in step. I want to see where this command can break that, and the answer is at every setting it reads.

Each block follows the same three moves. It adds the raw conrep name to ConrepName, calls GetConrepValue with the name it just added and puts the answer in ConrepValue, and then overwrites the last name with the reported one. Intelligent_Provisioning_F10_Prompt skips the last move because it is reported under its raw name. The name is therefore always stored before the read is attempted, and the read is the step most likely to fail, since it takes a data file path and presumably works on that file.

If GetConrepValue throws, the name is already in the list and the value never arrives. The outer catch puts the exception on the record, as the comment beside the visibility translation says, but nothing takes the orphaned name back out. The record ends up with one more name than it has values. The orphan is also a raw name such as TPM_12_Visibility_Gen9, not the TPMVisibility label that the command normally reports.

Take a platform above 8 where the read of TPM_12_Visibility_Gen9 throws, and count only what this command adds. Under the present lines the names are Intelligent_Provisioning_F10_Prompt, F11BootMenuPrompt, TPMFunctionality and TPM_12_Visibility_Gen9, against three values. Anything that walks the names and indexes the values by the same position runs past the end on the fourth. With the new lines the names are the first three, the values are the same three, and the exception still reaches the catch.

The Gen8 visibility block has a second version of the same fault. It stores the value, relabels the name, and only then calls ToLower on the stored value to turn unhide into Visible and hide into Hidden. When the value is null, ToLower throws with TPMVisibility and null already on the record. The lists are the same length there, but the entry is half finished: it has been stored without passing through the translation that every other Gen8 visibility value passes through.

The smallest repair would be to trim the lists back to equal length in the catch. I don't like it. The catch would have to work out which list is longer and guess that the extra name is the one to drop, and it would miss the null visibility case completely because both lists already match there. It also leaves the store-then-fix-up order in every block, so the next setting someone writes by copying a block inherits the weakness.

The better way is to reverse the order: get the final value first, then store the reported name and the value side by side. Once that is the rule, there is no reason for each block to spell it out. AddConrepSetting takes the record, the result list, the conrep name to read and the name to report, calls GetConrepValue, and passes the outcome to AddReportedSetting, which does the two Add calls and nothing else. Neither list is touched until the read has returned.

Visibility needs one extra step between reading and storing, so that block reads the value itself, runs it through TranslateGen8Visibility and hands the result to AddReportedSetting. I considered giving AddConrepSetting an optional delegate for the translation, but only one setting wants it, and a parameter that every other call ignores would make the common path harder to read. Moving the mapping to its own method also separates what the words mean from where they are stored.

The translation itself stays as it is. For a Gen8 record whose visibility reads as UNHIDE, the present lines store UNHIDE and replace it with Visible; the new lines translate first and store Visible once, so the finished record is identical. Hide still becomes Hidden, and any other string is passed on as read. For a null value the call to ToLower still throws, so the error still lands on the record, but TPMVisibility and its null are no longer there. That is a difference a caller can notice, and it follows directly from the all-or-nothing rule.

I deliberately don't turn null into an empty string or skip it quietly. That would let the command carry on to TPM_Expansion_ROM_Measuring_Gen8 where today it stops, and it would hide a failure that is currently reported. The same goes for a failed read: the new methods contain no catch, so the exception passes straight through them and ends work on that record at the same point as before. The assignment of oar.Result comes after all the reads, so it is still not reached in that case.

GetConrepValue takes result by reference, and I keep passing it that way through AddConrepSetting. If the method swaps the list for another one, the caller's variable follows, as it does now. It receives the same data file and the same raw name as before; only the source of the name changes, from the last list entry to a plain argument. The one assumption is that it doesn't look at the record's name list by some other route. That seems unlikely, because the record is not among its arguments, but it should be checked in the base class.

The choice of what to read is left alone. The three F11 branches still pick F11_Boot_Menu_Prompt_UEFI or one of the two maker-specific names and all report F11BootMenuPrompt. The Gen8 settings still sit behind their TPMSupportCheckForGen8 conditions, and platforms above 8 still read functionality, visibility and binding in that order, without translating the visibility value. The summary comment at the top has to change, though, since it says that raw names are appended and relabelled afterward, which will no longer be true.

Tests should pin the pairing first. With a read that fails at a chosen setting, both lists should have grown by the same amount, the last name should be the reported name of the last setting that succeeded, and RecordException should hold the thrown exception. Failing on the very first read is a useful edge, because neither list should then gain anything from this command. A null Gen8 visibility value should give the same shape: TPMFunctionality present if its feature is supported, TPMVisibility absent, exception recorded.

The other half is showing that the successful path does not move. One run for a platform above 8 and one for platform 8 with all three features supported should give the same names, values and order as today, including Visible for UNHIDE, Hidden for hide and an unrecognised word passed through unchanged. A platform below 8 is worth a short case too, as it should still end with just the two prompt settings.

@@ -1,6 +1,7 @@
 /*
- * Reads boot-prompt and TPM security settings for each server record, appending raw conrep names
- * and their values to the record's parallel lists and relabelling most names afterward. Which F11
+ * Reads boot-prompt and TPM security settings for each server record by raw conrep name, then
+ * appends the reported name and the final value together to the record's parallel lists. A setting
+ * that cannot be read or translated leaves neither a name nor a value behind. Which F11
  * prompt name is read depends on the platform number, the platform string and the processor maker.
  * Which TPM names are read depends on whether the platform number is 8, above 8 or below 8. For
  * platform 8, each TPM setting is read only when TPMSupportCheckForGen8 finds its feature in the
@@ -34,32 +35,24 @@
                     platform_num = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     // Intelligent_Provisioning_F10_Prompt is read for every platform and keeps its
                     // raw name.
-                    oar.ConrepName.Add("Intelligent_Provisioning_F10_Prompt");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                    AddConrepSetting(oar, ref result, "Intelligent_Provisioning_F10_Prompt", "Intelligent_Provisioning_F10_Prompt");
                     // The UEFI prompt name is used for platform numbers above 8. It is also used
                     // for any platform string containing DL580 GEN8 in any letter case, even
                     // though that platform's number is 8. Other platforms fall back to a name
                     // chosen by processor maker.
                     if (platform_num > 8 || oar.Connection.ConnectionInfo.OriginatingPlatform.ToUpper().Contains("DL580 GEN8"))
                     {
-                        oar.ConrepName.Add("F11_Boot_Menu_Prompt_UEFI");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "F11BootMenuPrompt";
-
+                        AddConrepSetting(oar, ref result, "F11_Boot_Menu_Prompt_UEFI", "F11BootMenuPrompt");
                     }
                     else if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToLower().Contains("intel"))
                     {
-                        oar.ConrepName.Add("Intel_F11_Boot_Menu_Prompt");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "F11BootMenuPrompt";
+                        AddConrepSetting(oar, ref result, "Intel_F11_Boot_Menu_Prompt", "F11BootMenuPrompt");
                     }
                     else
                     {
                         // Reached for every maker string that does not contain intel in any case,
                         // not only for AMD ones.
-                        oar.ConrepName.Add("AMD_F11_Boot_Menu_Prompt");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "F11BootMenuPrompt";
+                        AddConrepSetting(oar, ref result, "AMD_F11_Boot_Menu_Prompt", "F11BootMenuPrompt");
                     }
 
                     // Platform 8 reads each Gen8 TPM setting only if the RCU file lists it. Above
@@ -71,50 +64,28 @@
                         // functionality, visibility and expansion-ROM measuring, respectively.
                         if (TPMSupportCheckForGen8(oar, "182"))
                         {
-                            oar.ConrepName.Add("TPM_Functionality_Gen8");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "TPMFunctionality";
+                            AddConrepSetting(oar, ref result, "TPM_Functionality_Gen8", "TPMFunctionality");
                         }
                         if (TPMSupportCheckForGen8(oar, "183"))
                         {
-                            oar.ConrepName.Add("TPM_Visibility_Gen8");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "TPMVisibility";
-                            // Visibility values are mapped case-insensitively, so UNHIDE becomes
-                            // Visible and Hide becomes Hidden, and any other value is left as
-                            // read. A null value makes ToLower throw, and the outer catch records
-                            // that exception on the record.
-                            if (oar.ConrepValue[oar.ConrepValue.Count - 1].ToLower().Equals("unhide"))
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Visible";
-                            }
-                            else if (oar.ConrepValue[oar.ConrepValue.Count - 1].ToLower().Equals("hide"))
-                            {
-                                oar.ConrepValue[oar.ConrepValue.Count - 1] = "Hidden";
-                            }
+                            // The value is translated before anything is stored. A null value
+                            // makes the translation throw, the outer catch records that exception
+                            // on the record, and no TPMVisibility entry is left behind.
+                            string visibility = GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, "TPM_Visibility_Gen8");
+                            AddReportedSetting(oar, "TPMVisibility", TranslateGen8Visibility(visibility));
                         }
                         if (TPMSupportCheckForGen8(oar, "184"))
                         {
-                            oar.ConrepName.Add("TPM_Expansion_ROM_Measuring_Gen8");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "TPMExpansionROMMeasuring";
+                            AddConrepSetting(oar, ref result, "TPM_Expansion_ROM_Measuring_Gen8", "TPMExpansionROMMeasuring");
                         }
                     }
                     else if (platform_num > 8)
                     {
                         // On platforms above 8, TPM_Binding_Gen9 is read as well, and the
                         // visibility value is not remapped.
-                        oar.ConrepName.Add("TPM_12_Functionality_Gen9");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "TPMFunctionality";
-
-                        oar.ConrepName.Add("TPM_12_Visibility_Gen9");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "TPMVisibility";
-
-                        oar.ConrepName.Add("TPM_Binding_Gen9");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "TPMBinding";
+                        AddConrepSetting(oar, ref result, "TPM_12_Functionality_Gen9", "TPMFunctionality");
+                        AddConrepSetting(oar, ref result, "TPM_12_Visibility_Gen9", "TPMVisibility");
+                        AddConrepSetting(oar, ref result, "TPM_Binding_Gen9", "TPMBinding");
                     }
 
                     oar.Result = result;
@@ -161,5 +132,48 @@
 
             return true;
         }
+        /// <summary>
+        /// read one setting and store it on the record under its reported name
+        /// </summary>
+        /// <param name="oar">HPBIOSSSHConnectionRecord</param>
+        /// <param name="result">result list handed on to GetConrepValue</param>
+        /// <param name="conrepName">raw name to look up in the conrep data file</param>
+        /// <param name="reportedName">name stored on the record</param>
+        private void AddConrepSetting(HPBIOSSSHConnectionRecord oar, ref List<string> result, string conrepName, string reportedName)
+        {
+            // The read comes first, so an exception here leaves both lists untouched.
+            string value = GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, conrepName);
+            AddReportedSetting(oar, reportedName, value);
+        }
+        /// <summary>
+        /// store a finished name and value at the same position of the record's parallel lists
+        /// </summary>
+        /// <param name="oar">HPBIOSSSHConnectionRecord</param>
+        /// <param name="reportedName">name stored on the record</param>
+        /// <param name="value">final value of the setting</param>
+        private void AddReportedSetting(HPBIOSSSHConnectionRecord oar, string reportedName, string value)
+        {
+            oar.ConrepName.Add(reportedName);
+            oar.ConrepValue.Add(value);
+        }
+        /// <summary>
+        /// translate a Gen8 TPM visibility value, ignoring letter case
+        /// </summary>
+        /// <param name="value">value as read, must not be null</param>
+        /// <returns>Visible for unhide, Hidden for hide, any other value as read</returns>
+        private string TranslateGen8Visibility(string value)
+        {
+            string lowerValue = value.ToLower();
+            if (lowerValue.Equals("unhide"))
+            {
+                return "Visible";
+            }
+            else if (lowerValue.Equals("hide"))
+            {
+                return "Hidden";
+            }
+
+            return value;
+        }
     }//end of class
 }
